The animation inspector only ever shows the animation that is current this frame. When a character chains quickly through several animations, such as a combo, a cancel or a hit reaction that lasts a few frames, each one overwrites the last. Nothing is left to show what ran, how far it got, or how many hits had landed when it ended. I want the viewer to keep a short, newest-first record of the animations that just finished, with their last mirrored values. The record should be readable in the inspector and, when debug is on, on screen. It should be clearable, and it should start over when the inspected character changes.

Today `Exec` copies the owner's current animation state into the public mirror fields every frame. The only trace of an animation change is inside the `!Owner.mCurrentAnim.Equals(mOldAnimBase)` block: `mAnimName` is refreshed and `mOldAnimBase` is repointed. On that same frame every other field, such as `mAnimFramePass`, `mAnimEndFrame`, `mAnimStep` and `mHitTotal`, is overwritten with the new animation's values. Whatever the previous animation looked like on its final frame is gone after one frame. In the inspector a three-frame recovery animation between two longer ones is barely visible, and you cannot check afterwards whether it was cut short or ran to its end frame.

The debug side of the component is also idle. `OnGUI` returns unless `isDebug` is on, and once it is on it only saves `GUI.color`, sets it to cyan and restores it. Nothing is drawn. That hook is where an on-screen readout of recent animations belongs, and the cyan colour switch already there is the obvious frame for it.

I want to capture the previous animation's last frame at the moment of change. The timing is already right. When the change block runs, the mirror fields still hold what the previous `Exec` wrote, which is the old animation's final frame, because the copy below the block has not run yet. So I take the snapshot from the mirror fields themselves, inside that block and before `mAnimName` is replaced. I do not need to keep a separate reference to the old animation and read its fields again. It may already have been reset or reused by the owner, so reading the mirror is also the safer choice. The guard is `mOldAnimBase != null`. On the first frame with an animation, or after anything that cleared `mOldAnimBase`, there is no previous animation to record.

The second way an animation can end is the inner else branch. There the owner is still set but `mCurrentAnim` is null, and today that branch calls `Init`, which sets `mOldAnimBase` to null and resets the mirror. If I record only in the change block, an animation followed by a frame with no animation would vanish. Once `Init` has run, `mOldAnimBase` is null and the next animation would not trigger a record. So that branch also records, when `mOldAnimBase` is not null, before calling `Init`. The outer else branch, where there is no owner, does not record. Under `Update` it is only reached while no owner is set, and the history has already been cleared at that point.

Each entry is a small serializable class nested in `DispAnim`, holding the name, the requested name, the frame pass, the end frame, the step and the hit total. A list of those shows in the inspector as expandable elements with labelled fields, which is easier to read than packed strings. For the on-screen readout the class has its own formatting method, so that I am not overriding `ToString` on a debug type. The list is newest first: each entry is inserted at index 0 and the tail is trimmed to `mAnimHistoryMax`, which defaults to 16. `mAnimChangeCount` counts every recorded ending, including the ones trimmed away, so the total is still known once the list is full.

An example of the new behaviour: suppose an animation whose `ToString` gives some name N ends on a frame where the mirror shows `mAnimFramePass` 24, `mAnimEndFrame` 30, `mAnimStep` 1 and `mHitTotal` 2. Today the next frame shows only the new animation and those four numbers are lost. With the record, index 0 holds N with 24, 30, 1 and 2, and the debug label reads "N  24/30  step:1  hit:2". Comparing 24 with 30 probably shows that N was cut before its end frame, though what the pass frame means exactly is up to the animation class. A second example: with `mAnimHistoryMax` at 16, the seventeenth ending drops the oldest entry, so the list holds 16 entries and `mAnimChangeCount` reads 17.

The limit needs one edge case handled. A value of 0 would make the trim remove every entry, and a value below 0 would pass `RemoveRange` a negative index, so the trim uses `Mathf.Max(1, mAnimHistoryMax)` and keeps at least one entry. I do not clamp the field in `OnValidate`. That method returns early when there is no owner or debug is off, and changing its behaviour for one field would also mean changing its documented contract. Lowering the limit in the inspector therefore takes effect at the next recorded ending, not immediately. That is acceptable for a debug viewer.

When the inspected character changes, the history must not mix two characters. `Update` already has the two places where the owner is handed on. One is the `Owner != OldOwner` block. The other is the else branch taken while `OldOwner` is null, which runs on the first frame and every frame while no owner is set. Both call the new clear method. Clearing also sets `mOldAnimBase` to null. Without that, the first `Exec` for the new owner would see a different animation and record the old owner's last animation into the new owner's history. Setting it to null only means `mAnimName` is refreshed on the next frame with an animation, which `Init` already does in the same way, so the displayed name stays correct. Clearing every frame while there is no owner costs only an empty list clear.

A manual clear is also useful, for example between two attempts at the same combo. The file already uses `[Button("ChangeDebug","Debug")]` to wire a private method to an inspector button, so I add a second button in the same form that calls the clear method. That method is private like `ChangeDebug`, which the existing attribute evidently handles.

`Init` does not touch the history. It is called every frame there is no current animation, and clearing there would destroy the record exactly when it matters. The summary of `Init` already lists what it leaves alone, so I add the history to that list. The summary of `mOldAnimBase` says `mAnimName` is refreshed only when the current animation differs from it. It now also needs to say that the field decides when a finished animation is recorded, and that clearing it makes the next animation count as new without being recorded. The file header gains a sentence about the record.

The on-screen part draws inside the existing cyan span in `OnGUI`. The first line is the current animation, marked with ">", followed by one line per history entry, stacked with `GUI.Label` at fixed offsets held in private constants. It stays behind the existing `Owner == null` and `!isDebug` returns, so nothing is drawn until debug is toggled on. The colour is still restored afterwards.

The new list needs `System.Collections.Generic`, which is the only import I add. No public name changes. `Owner`, `Exec`, `Init` and all mirror fields keep their meaning, and `CharacterCore`'s `mDispAnim` reference sees the same members plus new ones. What `Exec` writes into the mirror fields is unchanged; the history only reads them.

A test should pin down several things. Switching from one animation object to another adds exactly one entry, and that entry holds the values mirrored on the previous frame, not the new ones. A frame where `mCurrentAnim` becomes null records the outgoing animation once, and the following animation adds no entry for it. The newest entry sits at index 0. The list never grows beyond `Mathf.Max(1, mAnimHistoryMax)` while `mAnimChangeCount` keeps counting. Changing `Owner` leaves an empty list and a zero count, with no entry carried over from the previous character. Calling `Exec` repeatedly on the same animation object adds nothing.

@@ -4,8 +4,11 @@
  * Owner to the sibling DispFlag, DispPower, DispAtkCol and optional DispParameter components
  * whenever it changes. It then calls Exec, which copies the values, or resets them through Init
  * when there is no owner or no current animation. Joint selection and the GUI hooks act only after
- * debug is switched on through the button field.
+ * debug is switched on through the button field. Each animation that stops being current is
+ * recorded, newest first, with the values mirrored on its last frame; the record is cleared
+ * whenever the owner changes or through its own button field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +16,28 @@
 /// </summary>
 public class DispAnim : MonoBehaviour
 {
+    /// <summary>
+    /// One finished animation, as the mirror fields showed it on the last frame it was current.
+    /// </summary>
+    [System.Serializable]
+    public class AnimHistory
+    {
+        public string mName = string.Empty;
+        public string mReqName = string.Empty;
+        public float mFramePass = 0.0f;
+        public float mEndFrame = 0.0f;
+        public int mStep = 0;
+        public int mHitTotal = 0;
+
+        /// <summary>
+        /// One-line text used by the debug GUI.
+        /// </summary>
+        public string ToDispString()
+        {
+            return mName + "  " + mFramePass + "/" + mEndFrame + "  step:" + mStep + "  hit:" + mHitTotal;
+        }
+    }
+
     public CharacterCore Owner = null;
     /// <summary>
     /// Last owner passed to the sibling components; Update compares it with Owner to detect a
@@ -22,7 +47,9 @@
 
     /// <summary>
     /// Animation object seen last; mAnimName is refreshed only when the current animation differs
-    /// from it, so ToString runs once per animation change.
+    /// from it, so ToString runs once per animation change. While it is set, a change of animation
+    /// also records it in mAnimHistory; clearing it makes the next animation count as new without
+    /// recording anything.
     /// </summary>
     private AnimBase mOldAnimBase = null;
     public string mAnimName = "AnimIDLE";
@@ -80,6 +107,29 @@
     [Button("ChangeDebug","Debug")]
     public int DebugButton = 0;
 
+    /// <summary>
+    /// The Button attribute names ClearAnimHistory, which empties the animation history.
+    /// </summary>
+    [Button("ClearAnimHistory","Clear History")]
+    public int ClearHistoryButton = 0;
+
+    [Header("")]
+    [Tooltip("保持するアニメーション履歴の最大数")]
+    public int mAnimHistoryMax = 16;
+    /// <summary>
+    /// Number of animations recorded since the last clear, including entries trimmed away.
+    /// </summary>
+    public int mAnimChangeCount = 0;
+    /// <summary>
+    /// Finished animations, newest first, at most Mathf.Max(1, mAnimHistoryMax) entries.
+    /// </summary>
+    public List<AnimHistory> mAnimHistory = new List<AnimHistory>();
+
+    private const float ANIM_HISTORY_DISP_X = 10.0f;
+    private const float ANIM_HISTORY_DISP_Y = 10.0f;
+    private const float ANIM_HISTORY_DISP_W = 480.0f;
+    private const float ANIM_HISTORY_DISP_H = 20.0f;
+
     public string AnimName { get { return mAnimName; } set { mAnimName = value; } }
 
     public float AnimTime { get { return mAnimTime; } set { mAnimTime = value; } }
@@ -149,6 +199,9 @@
             // DispParameter is optional and is checked first.
             if (Owner != OldOwner)
             {
+                // The history belongs to the previous owner; start over for the new one.
+                ClearAnimHistory();
+
                 DispFlag disp_flag = gameObject.GetComponent<DispFlag>();
                 disp_flag.Owner = Owner;
 
@@ -170,6 +223,8 @@
         else
         {
             OldOwner = Owner;
+
+            ClearAnimHistory();
 
             DispFlag disp_flag = gameObject.GetComponent<DispFlag>();
             disp_flag.Owner = Owner;
@@ -237,6 +292,20 @@
 
         Color old_color = GUI.color;
         GUI.color = Color.cyan;
+
+        // The current animation comes first, then the finished ones, newest first.
+        float y = ANIM_HISTORY_DISP_Y;
+        GUI.Label(new Rect(ANIM_HISTORY_DISP_X, y, ANIM_HISTORY_DISP_W, ANIM_HISTORY_DISP_H),
+            "> " + mAnimName + "  " + mAnimFramePass + "/" + mAnimEndFrame + "  step:" + mAnimStep + "  hit:" + mHitTotal);
+        y += ANIM_HISTORY_DISP_H;
+
+        for (int i = 0; i < mAnimHistory.Count; i++)
+        {
+            GUI.Label(new Rect(ANIM_HISTORY_DISP_X, y, ANIM_HISTORY_DISP_W, ANIM_HISTORY_DISP_H),
+                "  " + mAnimHistory[i].ToDispString());
+            y += ANIM_HISTORY_DISP_H;
+        }
+
         GUI.color = old_color;
     }
 
@@ -273,8 +342,45 @@
     }
 
     /// <summary>
+    /// Empties the animation history and forgets the last animation, so the next one is not
+    /// recorded as having ended.
+    /// </summary>
+    private void ClearAnimHistory()
+    {
+        mAnimHistory.Clear();
+        mAnimChangeCount = 0;
+        mOldAnimBase = null;
+    }
+
+    /// <summary>
+    /// Records the animation the mirror fields currently describe as finished. Called before the
+    /// fields are overwritten or reset, so they still hold its last frame.
+    /// </summary>
+    private void AddAnimHistory()
+    {
+        AnimHistory history = new AnimHistory();
+        history.mName = mAnimName;
+        history.mReqName = mAnimReqName;
+        history.mFramePass = mAnimFramePass;
+        history.mEndFrame = mAnimEndFrame;
+        history.mStep = mAnimStep;
+        history.mHitTotal = mHitTotal;
+
+        mAnimHistory.Insert(0, history);
+        mAnimChangeCount++;
+
+        // At least one entry is kept even when the limit is set to zero or below.
+        int max = Mathf.Max(1, mAnimHistoryMax);
+        if (mAnimHistory.Count > max)
+        {
+            mAnimHistory.RemoveRange(max, mAnimHistory.Count - max);
+        }
+    }
+
+    /// <summary>
     /// Resets the mirrored animation, movement, stiffness, hit and button fields to their declared
-    /// defaults; mAnimatorStateName, mAnimatorMotName and the joint fields are left unchanged.
+    /// defaults; mAnimatorStateName, mAnimatorMotName, the joint fields and the animation history
+    /// are left unchanged.
     /// </summary>
     public void Init()
     {
@@ -334,6 +440,13 @@
             {
                 if (!Owner.mCurrentAnim.Equals(mOldAnimBase))
                 {
+                    // The mirror fields still hold the previous animation's last frame here, so
+                    // it is recorded before they are overwritten below.
+                    if (mOldAnimBase != null)
+                    {
+                        AddAnimHistory();
+                    }
+
                     mAnimName = Owner.mCurrentAnim.ToString();
                     mOldAnimBase = Owner.mCurrentAnim;
                 }
@@ -392,6 +505,13 @@
             }
             else
             {
+                // The animation that just ended is recorded first, because Init clears
+                // mOldAnimBase and the next animation would not record it.
+                if (mOldAnimBase != null)
+                {
+                    AddAnimHistory();
+                }
+
                 // Without a current animation, every mirrored value falls back to its default
                 // instead of keeping stale values.
                 Init();
